A fee record holds its volume, management and performance charges as three separate optional USD amounts, and nothing gives the combined charge. Anyone who wants it must add the three up and work out whether any of them was ever set, and someone reading a logged record has to do the sum by hand.

Let a record report its total USD fee, along with whether any of the three amounts is present, and include that total in the logged output. Royalties stay out of it. The serialized message must stay exactly as it is, since the other side depends on it.

The record keeps each USD charge as its own optional field. For the performance fee, a nullable double sits behind the property, ShouldSerializePerformanceFeeUsd reports whether it is non-null, and ResetPerformanceFeeUsd sets it back to null. Log follows the same split: it passes VolumeFeeUsd with its own flag and name, and no entry carries a sum. The combined charge is therefore something every consumer has to derive.

Deriving it is easy to get slightly wrong. The addition is trivial, but an unset amount reads as 0.0, so a sum of zero can mean either that zero was charged or that no amount was recorded. The class already draws that distinction for each field, and a total that drops it would be a step back. I therefore want two members: TotalFeeUsd for the sum and HasTotalFeeUsd for whether at least one of the three amounts is set.

I compute both on read and store nothing. A stored total would need updating from three setters and three reset methods, and could drift from its parts. It would also be tempting to give it a tag number, which would change the message. A get-only property built from the existing members is right immediately after an assignment, a reset or a deserialization. The cost is two additions and at most three null checks, which doesn't justify caching.

The wire format is the main constraint. The contract uses explicit ProtoMember attributes, so an unattributed property should stay out of the message anyway. I still put ProtoIgnore on both members, because in a class where almost every public property is a message field, the attribute makes the intent plain and protects it if somebody later changes how the contract picks its members. The attribute lives in the ProtoBuf namespace along with ProtoMember, so it needs no new import. I also avoid a ShouldSerialize name for the presence member, since that prefix belongs to the serializer's convention and this value is never serialized.

Take a record with a volume fee of 12.5, a performance fee of 7.25 and no management fee. Today the log receives 12.5 for the volume fee with a true flag, and the reader has to find the other amounts and add them. With the new members TotalFeeUsd gives 19.75, HasTotalFeeUsd gives true, and the log receives both under the name TotalFeeUsd. If none of the three is set, the total is 0.0 and the flag is false. If only the volume fee is set, and set to 0.0, the total is still 0.0 but the flag is true.

Two boundaries need stating. Royalties are a separate optional double whose name carries no USD suffix, so I can't assume they share the currency or come on top of the fees; adding them could mix units or count money twice. ProviderDepositSkipped doesn't affect the total either, because the total describes the amounts on the record, not what happened to them afterwards. The comment on the property says both. There is no rounding: the sum is ordinary double arithmetic, and a caller that needs cents can round for itself.

In Log the total goes just before VolumeFeeUsd, which keeps the alphabetical order the comment promises. It uses the same overload as the other optional doubles, taking value, flag and name, so the builder can treat an absent total as it treats any absent amount. This is a visible change: log output gains an entry, and anything that parses those lines by position would need checking. The comment above Log and the header's statement that it hands over all ten properties both have to be updated to stay true.

A test should pin down the partial sum of 19.75, the unset case against the explicit zero, and the flag going back to false once the only set amount is reset. It should also serialize a record before and after reading the total and compare the bytes, check that setting royalties leaves the total alone, and use a fake builder to confirm that the total arrives between the royalties and the volume fee.

@@ -2,8 +2,9 @@
  * Carries one fee charge as a protobuf-net message with five required fields that are written on
  * every serialization and five optional ones whose nullable backing fields record whether they
  * were ever set. The serializer asks ShouldSerializeX whether to write each optional field, and
- * ResetX returns that field to unset. Unrecognised wire fields are kept in the extension store,
- * and Log hands all ten properties to an IProtoLogBuilder.
+ * ResetX returns that field to unset. Unrecognised wire fields are kept in the extension store.
+ * The three USD amounts also have a combined total, which is worked out on every read and never
+ * goes on the wire. Log hands the ten message fields and that total to an IProtoLogBuilder.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -78,6 +79,23 @@
         public void ResetPerformanceFeeUsd() => __pbn__PerformanceFeeUsd = null;
         private double? __pbn__PerformanceFeeUsd;
 
+        /// <summary>
+        /// Sum of VolumeFeeUsd, ManagementFeeUsd and PerformanceFeeUsd, where an unset amount counts
+        /// as 0.0. Royalties are not part of it, and ProviderDepositSkipped does not change it. The
+        /// value is derived on each read and is not a message field.
+        /// </summary>
+        [ProtoIgnore]
+        public double TotalFeeUsd => VolumeFeeUsd + ManagementFeeUsd + PerformanceFeeUsd;
+        /// <summary>
+        /// True when at least one of the three summed amounts is set, even if it is set to 0.0. It
+        /// tells a total of zero that was recorded apart from a record that carries no USD fee.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasTotalFeeUsd
+            => ShouldSerializeVolumeFeeUsd()
+                || ShouldSerializeManagementFeeUsd()
+                || ShouldSerializePerformanceFeeUsd();
+
         [ProtoMember(9, Name = @"teldalioRoyalties", IsRequired = false)]
         public double TeldalioRoyalties
         {
@@ -112,7 +130,8 @@
         /// <summary>
         /// Properties are logged in alphabetical order, not tag order. Each optional value is
         /// passed with its ShouldSerialize flag, and CreateTimestamp goes through
-        /// TimestampProperty.
+        /// TimestampProperty. The derived TotalFeeUsd is logged among them and is passed with
+        /// HasTotalFeeUsd as its flag.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
             => builder.TimestampProperty(CreateTimestamp, nameof(CreateTimestamp))
@@ -124,6 +143,7 @@
                     .Property(ProviderHasInnerBrokerName, nameof(ProviderHasInnerBrokerName))
                     .Property(ProviderId, nameof(ProviderId))
                     .Property(TeldalioRoyalties, ShouldSerializeTeldalioRoyalties(), nameof(TeldalioRoyalties))
+                    .Property(TotalFeeUsd, HasTotalFeeUsd, nameof(TotalFeeUsd))
                     .Property(VolumeFeeUsd, ShouldSerializeVolumeFeeUsd(), nameof(VolumeFeeUsd));
     }
 }
